The main UI pet display goes wrong when a display actor finishes loading late. If a second hero is requested before the first has loaded, and nothing has been chosen yet, the superseded hero still appears, and it stays for good if the second one cannot be created. An actor that arrives after the view is hidden is also left active. Only the hero requested last should newly appear. The view may stay empty until it arrives, and an already displayed hero stays until replaced. An actor chosen while hidden must be inactive until the view is shown again.

The display is built around a gap in time. LoadPet records the wanted hero ID, awaits CreateActorDisplay, and appends whatever comes back to mActorList. UpdateCurActor later matches actorInfo.id against mCurHeroID and tidies the list. Anything can happen during that await: another LoadPet, a Hide, a Show. The present code handles some of those orders well and two of them badly, and both bad ones concern an actor that turns up after the situation has moved on.

The first weakness is the condition around the cleanup. Actors that are not current are removed only when mCurActor is not null. The comment above it says so outright: while nothing has ever matched, nothing is removed and loaded actors wait in the list. Waiting sounds harmless, but by then LoadPet has already parented the actor under this object and reset its transform. Nothing in those lines deactivates it, so it is probably in full view of the camera.

Take LoadPet(1) followed at once by LoadPet(2), on a fresh controller. The wanted ID is 2. Actor 1 arrives first and joins the list. The loop compares 1 with 2, finds no match, and mCurActor stays null, so the cleanup is skipped and hero 1 is on display. When actor 2 arrives it matches, becomes current, and only then is actor 1 removed. The player sees the wrong hero for as long as the second load takes.

It is worse if the second creation returns null. LoadPet then adds nothing, no match ever comes, and hero 1 remains although nobody wants it. Since mCurActor is still null, Hide cannot deactivate it either, because Hide only touches the current actor. The object on display and the object the controller believes in are simply different things.

The second weakness is visibility. Hide deactivates mCurActor if there is one, and keeps no record that the view is hidden. Suppose hero 1 is current, LoadPet(2) is in flight, and Hide is called. Actor 1 goes inactive. Then actor 2 arrives, is selected, and actor 1 is removed. Actor 2 was never told about the Hide, so the current actor is left active, presumably still animating, behind a view that is meant to be off. The same happens when Hide comes before the very first actor has loaded.

For the first problem I want two checks, because there are two windows. Right after the await, LoadPet can compare its own id with mCurHeroID. If they differ, the request has been superseded, and the actor goes straight to RemoveActorImmediate without being parented or listed. That is the same call the cleanup already makes for unwanted actors, so it introduces no new way of disposing of them.

That check alone is not enough. Actor 1 can arrive while 1 is still wanted, join the list, and then LoadPet(2) can run before the next selection pass. The arrival check has passed, the list holds an actor nobody wants, and mCurActor is null. So the cleanup also has to run without the null condition. With a null mCurActor every live entry in the list differs from it and is removed, which is what we want, since the loop has just established that none of them matches.

Dropping that condition does not blank a view that already works. If hero 1 is current and hero 2 is pending, the selection starts from the existing mCurActor and finds nothing better, so hero 1 stays and the cleanup spares it. The swap still happens only when actor 2 is there to take over. I keep that deliberately: clearing the current actor at the start of LoadPet would also cure the stale hero, but it would put an empty frame or more into every ordinary change of hero.

I also considered numbering requests and accepting only the newest one. It would be stricter, but it makes the sequence 1, 2, 1 slower: the first actor 1 would be discarded on arrival even though hero 1 is wanted again. Comparing IDs accepts it at once. If the second actor 1 arrives later, the loop still lets the last listed match win and the earlier duplicate is removed, exactly as it does now.

For visibility I need a remembered state, set by Hide and cleared by Show, and consulted at the moment a different actor becomes current. I choose selection rather than arrival on purpose. Deactivating the actor inside LoadPet would open a new hole: if Show ran after arrival but before selection, it would activate only the old current actor, and the new one would be chosen while still inactive. Deciding at selection uses whichever of Show or Hide was called last.

The flag records being hidden rather than being shown, so its default of false matters. Before anyone calls Show or Hide, a loaded actor is left in whatever active state it was created with, as today. Starting from "not shown" would switch off actors loaded ahead of the first Show, which is a change nobody needs. For the same reason the selection only ever deactivates; activation remains the business of Show, which already calls SetActive(true) on the current actor.

Running the examples against the new logic: with LoadPet(1) then LoadPet(2), actor 1 arrives, 1 differs from 2, and it is removed on the spot. The view stays empty until actor 2 comes, or remains empty if that creation returns null. With hero 1 current, LoadPet(2) and then Hide, actor 2 is selected while mIsHidden is true and is set inactive, and actor 1 is removed. The next Show clears the flag and activates actor 2.

One effect deserves a check in the callers. Code that takes the current actor while the view is hidden may now receive an inactive object where it used to get an active one. Hide already produces that for an actor that was current when it was called, so callers probably cope, but anything that starts an animation or coroutine on a freshly loaded actor before calling Show should be looked at.

Tests should control when creation completes, and pin the orders rather than only the end state. Superseded first load: no actor 1 under the controller, before or after actor 2 arrives, and also when the second creation yields null. Request changed between arrival and selection: the listed actor 1 is removed though nothing is current. Replacement pending: hero 1 stays until hero 2 is selected. Hide during a load: the selected actor is inactive, and Show makes it active. Show after arrival but before selection: the actor ends up active.

@@ -1,9 +1,11 @@
 /*
  * Keeps one hero display actor as a child of this object and renders it through renderCamera into
  * a pooled 1024x1024 RenderTexture. LoadPet records the wanted hero ID and creates a display actor
- * asynchronously, appending it to mActorList. Each LateUpdate then picks the actor whose
- * actorInfo.id matches that ID and removes every other actor. Show and Hide switch the actor and
- * the camera on or off and acquire or release the texture, so GetRT returns null while hidden.
+ * asynchronously, appending it to mActorList unless another hero was requested meanwhile. Each
+ * LateUpdate then picks the actor whose actorInfo.id matches that ID and removes every other
+ * actor; an actor already on display stays until its replacement has loaded. Show and Hide switch
+ * the actor and the camera on or off and acquire or release the texture, so GetRT returns null
+ * while hidden. An actor that becomes current while hidden stays inactive until Show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +29,14 @@
     private int mCurHeroID;
     private List<Actor> mActorList = new List<Actor>();
     /// <summary>
-    /// Scratch copy so UpdateCurActor can remove entries from mActorList while looping over them.
+    /// Scratch copy so RemoveOtherActors can remove entries from mActorList while looping over them.
     /// </summary>
     private List<Actor> mTmpActorList = new List<Actor>();
+    /// <summary>
+    /// True from Hide until the next Show. It starts as false, so an actor loaded before the first
+    /// Show or Hide keeps the active state it was created with.
+    /// </summary>
+    private bool mIsHidden;
 
     public RenderTexture GetRT()
     {
@@ -43,7 +50,8 @@
 
     /// <summary>
     /// Because this is async void, callers cannot await it. The actor only joins mActorList once
-    /// creation finishes, and the next LateUpdate selects it.
+    /// creation finishes, and the next LateUpdate selects it. If a different hero has been
+    /// requested by then, the actor is released at once and never displayed.
     /// </summary>
     public async void LoadPet(int id)
     {
@@ -51,44 +59,74 @@
 
         // 创建当前英雄的专属人形
         var actor = await ActorMgr.Get().CreateActorDisplay(id);
-        if (actor != null)
+        if (actor == null)
         {
-            actor.transform.parent = transform;
-            actor.transform.Reset();
-            actor.nodeMtrlList.SetIsProjShadow(false);
-            mActorList.Add(actor);
+            return;
         }
+
+        // Another LoadPet call may have run during the await. Compare IDs rather than calls, so an
+        // early actor is still used when its hero has been requested again.
+        if (id != mCurHeroID)
+        {
+            ActorMgr.Get().RemoveActorImmediate(actor);
+            return;
+        }
+
+        actor.transform.parent = transform;
+        actor.transform.Reset();
+        actor.nodeMtrlList.SetIsProjShadow(false);
+        mActorList.Add(actor);
     }
 
     private void UpdateCurActor()
     {
+        // Without a match the previous actor stays selected until its replacement has loaded.
+        var selected = mCurActor;
+
         // The loop does not break, so if several actors share the ID, the last one in the list
         // wins and the others are removed.
         foreach (var act in mActorList)
         {
             if (act.actorInfo.id == mCurHeroID)
             {
-                mCurActor = act;
+                selected = act;
             }
         }
 
-        // While nothing has ever matched, nothing is removed, so loaded actors wait in the list.
-        if (mCurActor != null)
+        if (selected != mCurActor)
         {
-            //把不是当前英雄的actor回收
-            mTmpActorList.Clear();
-            // Removing from mActorList inside a foreach over that list would throw
-            // InvalidOperationException, hence the copy.
-            mTmpActorList.AddRange(mActorList);
+            mCurActor = selected;
 
-            foreach (var act in mTmpActorList)
+            // Hide only reaches the actor that was current when it was called, so one that is
+            // selected afterwards has to be switched off here. Show switches it on again.
+            if (mIsHidden)
             {
-                if (act != mCurActor)
-                {
-                    //移除Actor
-                    ActorMgr.Get().RemoveActorImmediate(act);
-                    mActorList.Remove(act);
-                }
+                mCurActor.gameObject.SetActive(false);
+            }
+        }
+
+        RemoveOtherActors();
+    }
+
+    /// <summary>
+    /// Removes every listed actor except mCurActor. While mCurActor is null this empties the list,
+    /// because an actor that did not match belongs to a hero that is no longer wanted.
+    /// </summary>
+    private void RemoveOtherActors()
+    {
+        //把不是当前英雄的actor回收
+        mTmpActorList.Clear();
+        // Removing from mActorList inside a foreach over that list would throw
+        // InvalidOperationException, hence the copy.
+        mTmpActorList.AddRange(mActorList);
+
+        foreach (var act in mTmpActorList)
+        {
+            if (act != mCurActor)
+            {
+                //移除Actor
+                ActorMgr.Get().RemoveActorImmediate(act);
+                mActorList.Remove(act);
             }
         }
     }
@@ -114,6 +152,9 @@
 
     public void Show()
     {
+        // An actor still being created is left active when it is selected later.
+        mIsHidden = false;
+
         if (mCurActor != null)
         {
             mCurActor.gameObject.SetActive(true);
@@ -132,6 +173,9 @@
 
     public void Hide()
     {
+        // Remembered for an actor still being created, which cannot be switched off yet.
+        mIsHidden = true;
+
         if (mCurActor != null)
         {
             mCurActor.gameObject.SetActive(false);
